A leg's sequence number is only available as text, so putting legs in flying order by it goes wrong as soon as the stored values differ in width: "100" lands before "20". Every caller that wants the real order has to convert the text itself and decide what to do with missing or non-numeric values.

Let a loaded leg also give its sequence as a number, with no value when the text is not a plain number. Code listening for property changes on a leg should hear about that number too when the sequence text is set to something new. Stored data and the existing text property stay as they are.

The sequence lives in Erseqnr, a string mapped to ER_SEQ_NR as varchar(4). The comment on that property already admits the awkward part: ordinal sorting goes by character, so "100" comes before "20", and order only comes out right when the values happen to be padded to the same width. The class summary says the same more broadly, that nothing here orders or compares these strings numerically. The need is real for this column in particular, because a sequence exists to be put in order.

The loader queries db.GetTable<AirwayLegRecord>(), so whole rows do get read through this entity. Whatever ordering happens afterwards probably either relies on padding in the data or converts the text on the spot; that still has to be checked. Either way the conversion rule belongs next to the column it interprets, so I put a read-only SequenceNumber of type int? directly after Erseqnr.

I leave Erseqnr itself alone. Changing its type to a number would break callers that treat it as a string, would alter the mapping of a varchar column, and would lose the difference between "20" and "0020". Padding the value in the setter is no better: it would change what gets written back, and since Storage names the private field, a loaded value goes straight into _erseqnr and would never pass through that padding. Computing the number from the field each time it is read works the same for loaded and assigned values, and needs no second field that could go stale.

SequenceNumber carries no ColumnAttribute, so LINQ to SQL does not treat it as a column and neither loads nor saves it. The price is that it cannot take part in the portion of a query that gets translated to SQL; an orderby on it has to run over rows already in memory. That is easy to trip over, so the property's comment says it outright.

For the parse I want something strict and independent of the machine's regional settings. int.TryParse with the invariant culture, allowing only blanks around the digits, fits. Null, an empty string, "12A", "-5" and a digit string too large for an int all give null instead of an exception. I prefer null to 0 for these, because 0 would pass for a real sequence position. Tolerating blanks is a small kindness to padded text and cannot change which number is meant.

With two legs holding "100" and "20", an ordinal sort on Erseqnr puts "100" first today, and the record offers nothing else to sort by. With the new property the same legs give 100 and 20, so ordering on it puts the "20" leg first. A leg with "0020" also gives 20, and its Erseqnr still reads "0020". A leg whose text is null gives null, which the default ordering for nullable values places ahead of every number; a caller who wants such legs last has to say so.

Notifications need a matching step. At present, setting a different Erseqnr raises PropertyChanging, stores the value and raises PropertyChanged for "Erseqnr" only, so something bound to the number would keep showing the old one. I raise PropertyChanged for "SequenceNumber" right after the existing one, still inside the branch that runs only for a new value. Going from "20" to "0020" announces the number although it stays 20; that costs one redundant refresh, which I accept over parsing before and after every assignment. PropertyChanging still fires once, since its shared arguments name no member and one edit is taking place. The opening comment, which says each setter announces only its own name and that Erid is the only non-string member, has to be corrected along with the class summary.

A test should pin down the parsed values for "20", "0020" and " 20 ", and null for a null, empty, signed or lettered text. It should also sort "100" and "20" by the number, and check that assigning a new Erseqnr raises PropertyChanged for "Erseqnr" and then "SequenceNumber", while assigning an equal string raises nothing.

@@ -1,16 +1,19 @@
 /*
  * Holds one airway leg row as a LINQ to SQL entity: each mapped property reads and writes the
  * private field named in its ColumnAttribute Storage, and every setter that sees a new value
- * raises PropertyChanging, stores the value, then raises PropertyChanged with its own name. The
+ * raises PropertyChanging, stores the value, then raises PropertyChanged with its own name; the
+ * Erseqnr setter follows that with a second PropertyChanged naming SequenceNumber. The
  * two protected Send methods are the only place either event is raised, and both do nothing when
  * no handler is attached. The static empty-name changing args are shared by every instance and
  * every property, so a changing listener learns which object is about to change but not which
- * member. Erid is the only non-string member and the only key.
+ * member. Erid is the only non-string column and the only key; SequenceNumber is not mapped and
+ * is worked out from the Erseqnr text each time it is read.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Zentenor.Navigation
 {
@@ -18,8 +21,8 @@
     /// Maps one row of the zentenor.ER table. It follows the same pattern as the waypoint record:
     /// every column except the key is nullable text, and edits are reported through the two
     /// notification events so a DataContext can track them. Courses, altitudes, distances and
-    /// sequence numbers are all stored as strings, so nothing here orders or compares them
-    /// numerically.
+    /// sequence numbers are all stored as strings; SequenceNumber offers the sequence as a number,
+    /// and nothing here converts the others.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "zentenor.ER")]
     public class AirwayLegRecord : INotifyPropertyChanging, INotifyPropertyChanged
@@ -663,7 +666,7 @@
         /// <summary>
         /// Because the sequence is text, ordinal sorting goes by character, not value: "100" sorts
         /// before "20", while the same values padded to width four, "0100" and "0020", come out in
-        /// numeric order.
+        /// numeric order. To order loaded rows whatever their padding, use SequenceNumber.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_erseqnr", Name = "ER_SEQ_NR", DbType = "varchar(4)", AutoSync = AutoSync.Never)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -680,7 +683,31 @@
                     this.SendPropertyChanging();
                     this._erseqnr = value;
                     this.SendPropertyChanged("Erseqnr");
-                }
+                    // SequenceNumber is computed from this field, so its listeners are told here.
+                    this.SendPropertyChanged("SequenceNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Erseqnr text as a number, or null when the text is null, empty or anything other
+        /// than digits with optional blanks around them; "20" and "0020" both give 20. It has no
+        /// ColumnAttribute, so LINQ to SQL neither loads nor saves it and cannot translate it to
+        /// SQL: order by it only once the rows are in memory.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public int? SequenceNumber
+        {
+            get
+            {
+                // Signs and separators are not allowed, and the invariant culture keeps the result
+                // the same on every machine.
+                int number;
+                if (int.TryParse(this._erseqnr, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
             }
         }
 
